The HUD window test only checks the window just opened and the one opened right before it. If a click left any older window visible, such as the settings window still showing behind the shop, the test would still pass. Each button click should be checked against every HUD window, so that exactly one is open. The test should also confirm that all windows start closed.

HudButtonsOpenTheirWindowsOneAtATime clicks the five HUD buttons in turn and reads each window's CanvasGroup alpha through the Alpha helper. After each of the last three clicks it compares a two-element array, the previous window at 0 and the new one at 1. The first two clicks check even less: after SettingsButton and after InventoryButton only the new window's alpha is asserted. The settings window is never checked again. A regression where, say, CraftingButton hides InventoryWindow but leaves SettingsWindow at alpha 1 would go unnoticed. That breaks the "one at a time" promise in the test's name.

The test already compares arrays of alphas, so I want one helper that builds the same kind of pair for the whole HUD. The pair is an expected array and an actual array across a fixed list of the five windows: SettingsWindow, InventoryWindow, CraftingWindow, Shop and BuildableWindow. Passing both arrays to a single Assert.Equal keeps the existing style. It also makes a failure show the full alpha picture at once, not just the first window that differs. I considered asserting each window in a loop, but a loop stops at the first mismatch and hides the rest, so the array comparison is more useful. I keep the list beside Alpha as a static readonly array. The ItemInspector is not a HUD window opened by these buttons, so it stays out.

The helper takes the name of the window expected open. Passing null means every window should be closed, which lets the test assert the start state before any click. This rests on the windows probably starting at alpha 0; the header says a window counts as closed at 0, and the first click is expected to raise SettingsWindow to 1. The Inventory.json check after the settings click stays exactly as it is, and so does the AddItem call before it.

Every existing assertion survives as a subset of the new one. For example, after CraftingButton the old check is the pair { 0, 1 } for InventoryWindow and CraftingWindow. The new check compares { 0, 0, 1, 0, 0 } against the alphas of all five windows in list order. InventoryWindow still has to be 0 and CraftingWindow 1, and now SettingsWindow, Shop and BuildableWindow must be 0 too. After the first click the old check was only SettingsWindow at 1. Now it is { 1, 0, 0, 0, 0 }, so a settings button that also revealed the inventory would fail.

Nothing outside this test changes. The item slot test still uses Alpha directly, and the helper adds no import because it only uses arrays and Assert.Equal, which the file already relies on. The window names match the Canvas paths the test already clicks and reads.

@@ -23,23 +23,43 @@
         return Get<CanvasGroup>("Canvas/" + window).alpha;
     }
 
+    static readonly string[] HudWindows = { "SettingsWindow", "InventoryWindow", "CraftingWindow", "Shop", "BuildableWindow" };
+
+    /// <summary>
+    /// Asserts that the given window is open and every other HUD window is closed. Passing null
+    /// asserts that all HUD windows are closed.
+    /// </summary>
+    static void AssertOnlyOpen(string window)
+    {
+        var expected = new float[HudWindows.Length];
+        var actual = new float[HudWindows.Length];
+        for (int i = 0; i < HudWindows.Length; i++)
+        {
+            expected[i] = HudWindows[i] == window ? 1f : 0f;
+            actual[i] = Alpha(HudWindows[i]);
+        }
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void HudButtonsOpenTheirWindowsOneAtATime()
     {
         // The rope added here must already be in Inventory.json once the settings window is open.
         MonoSingleton<InventoryController>.Instance.AddItem("Rope", 4);
+        AssertOnlyOpen(null);
         Run("click Canvas/HUD/SettingsButton");
-        Assert.Equal(1f, Alpha("SettingsWindow"));
+        AssertOnlyOpen("SettingsWindow");
         Assert.Contains("\"Rope\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Inventory.json")));
 
+        // Each click must leave exactly one HUD window open, not only hide the one before it.
         Run("click Canvas/HUD/InventoryButton");
-        Assert.Equal(1f, Alpha("InventoryWindow"));
+        AssertOnlyOpen("InventoryWindow");
         Run("click Canvas/HUD/CraftingButton");
-        Assert.Equal(new[] { 0f, 1f }, new[] { Alpha("InventoryWindow"), Alpha("CraftingWindow") });
+        AssertOnlyOpen("CraftingWindow");
         Run("click Canvas/HUD/ShopButton");
-        Assert.Equal(new[] { 0f, 1f }, new[] { Alpha("CraftingWindow"), Alpha("Shop") });
+        AssertOnlyOpen("Shop");
         Run("click Canvas/HUD/BuildableButton");
-        Assert.Equal(new[] { 0f, 1f }, new[] { Alpha("Shop"), Alpha("BuildableWindow") });
+        AssertOnlyOpen("BuildableWindow");
     }
 
     [Fact]
